The going-live tests can be satisfied by what an earlier test left behind. Stopping a stream does not mean the service has already seen it end, so a test that starts right afterwards can take the old stream for its own. The multitrack test can likewise check a configuration request that another test sent. Two tests also leave a stream running when one of their checks fails. Each test should judge only its own stream and its own request, and should stop whatever it started, so that a failure points at the right test.

The service these tests talk to is static and shared, and every stream that uses the service's own key looks the same to it. The header comment says the finally blocks stop any stream they started and concludes that the next test finds the service idle. That conclusion does not hold. The stop test itself polls for up to five seconds after Stop until IsLiveWith turns false, so the end of a stream evidently reaches the service with a delay.

The consequence is a check that can pass for the wrong reason. Suppose one test stops its stream and the next goes live with the same key. If the service has not yet noticed the end of the first stream, IsLiveWith answers true at once, even if the second connection never comes about. The opposite is probably possible too: the late end of the old stream could disturb how the service counts the new one, which would look like a random failure.

The multitrack test has the same weakness in another form. It takes the last entry of ClientConfigurationRequests and trusts that its own GoLive put it there. The comment admits that earlier requests may be listed, but taking the last one only works if a new one was in fact sent. If GoLive sent none, the last entry is simply an older one.

A concrete case shows it. The test sets the stage to 1280,720 whatever the value of noPreferredAddress. Say the first case leaves one request with width 1280 in the list, and the second case sends nothing. Today Last returns that first request, and the schema version and width checks both pass on it. With the count taken before GoLive, earlier is 1, skipping one entry leaves an empty list, and NotEmpty fails right there. When the second case does send its request, the list holds two entries, one is skipped, and the same two checks run on the right one.

For the stream I want to wait for idleness before going live rather than after stopping. Waiting in a finally block would either have to assert there, which replaces the original failure with a new one, or ignore the result, which leaves the next test as exposed as before. A check at the start can fail safely, and it also covers a stream left by any other test that uses the same service. I do not put the wait in a constructor, because xUnit does not call Dispose when a constructor throws, and the fixture would then never be released.

So a small helper, AssertServiceIdle, polls for the service's key to be gone, with the same five-second limit the stop test already uses, and gives a message that says what is wrong. When nothing is live the condition is true on the first look and the wait costs practically nothing. The chosen-server, Auto, multitrack and stop tests call it before GoLive. The stop test also uses it for its closing check, which asks exactly the same question.

Two tests can also leak a stream. The stop test calls Stop only after its first live check, so if that check fails, or disabling the menu throws, the stream is never stopped explicitly. The unknown-key test asserts null directly on the result of GoLive; if the service wrongly accepted the key, the returned stream would be lost with no variable to stop it by. Once the other tests insist on an idle service, a stream leaked by the stop test could make an innocent test fail, so this belongs to the same repair.

In the stop test the finally block must not stop the stream twice, since Stop is the very thing under test and running its hooks again could hide or cause trouble. A stopped flag, set just before the call, handles that. Setting it before rather than after means that a Stop which throws is not tried again, and its exception is the one that surfaces. If GoLive returns null, the live check still fails as it does now and the finally block does nothing.

The unknown-key test keeps both of its checks, null from GoLive and the service's message in the message box. It needs no wait for idleness, because it makes no claim about a live stream. Its finally block matters only when the null check fails, and then it stops the stream that should never have existed.

No existing expectation becomes weaker: the addresses, widths, schema version and menu state are compared as before. What is new is that each going-live test pins down its starting point, and that the multitrack test pins down that a request really was sent. The header comment has to change as well, since its claim about the next test finding the service idle is the assumption that misleads here. It should say that the service notices the end later and that the tests wait for it.

@@ -3,7 +3,8 @@
  * the chosen ingest address, the stream key and that the in-process Twitch service sees the
  * stream. Each test first adds a channel through AddChannel, whose PropsShown handler fills the
  * form and clicks OK. It then goes live or reopens the form. The finally blocks stop any stream
- * they started, so the next test finds the service idle. Dispose hands back to the fixture, which
+ * they started, but the service may notice the end only later, so a test that looks for its own
+ * live stream first waits until the service is idle. Dispose hands back to the fixture, which
  * ends pending handlers, disposes the main window and deletes the profile file.
  */
 using System;
@@ -51,9 +52,20 @@
 			return f.Session.AddChannel(PropsType);
 		}
 
+		/// <summary>
+		/// Waits for up to five seconds until the service sees no stream with its key. Called before
+		/// going live, so that a stream an earlier test has just stopped is not taken for the new one.
+		/// </summary>
+		static void AssertServiceIdle()
+		{
+			Assert.True(SpinWait.SpinUntil(() => !Ivs.IsLiveWith(Ivs.IvsStreamKey), 5000),
+				"The service still sees a stream with its key.");
+		}
+
 		[Fact]
 		public void GoingLiveOnAChosenServerStreamsTheKeyToIt()
 		{
+			AssertServiceIdle();
 			var channel = AddChannel("US East: New York, NY (RTMPS)");
 			var live = f.Session.GoLive(channel);
 			try
@@ -74,6 +86,7 @@
 		[InlineData("Auto (RTMP)", "auto-rtmp", "rtmp://")]
 		public void GoingLiveOnAutoTakesTheServerThePingTestChoseAmongThoseOfItsProtocol(string server, string preferred, string scheme)
 		{
+			AssertServiceIdle();
 			var live = f.Session.GoLive(AddChannel(server));
 			try
 			{
@@ -102,12 +115,18 @@
 			f.Host.StageResolution = "1280,720";
 			var channel = AddChannel("Auto (RTMPS Recommended)", multitrack: true);
 			if (noPreferredAddress) channel.Channel.PreferredRtmpUrl = null;
+			AssertServiceIdle();
+			// Services are static and shared by all tests, so earlier requests may be listed; they
+			// are counted here and skipped below.
+			var earlier = Ivs.ClientConfigurationRequests.Count();
 			var live = f.Session.GoLive(channel);
 			try
 			{
-				// Services are static and shared by all tests, so earlier requests may be listed;
-				// Last takes the one this test's GoLive sent.
-				var request = Ivs.ClientConfigurationRequests.Last();
+				// Without a request from this test's GoLive the test fails here, instead of
+				// checking one that another test sent.
+				var sent = Ivs.ClientConfigurationRequests.Skip(earlier).ToList();
+				Assert.NotEmpty(sent);
+				var request = sent.Last();
 				Assert.Equal("2024-06-04", (string)request["schema_version"]);
 				Assert.Equal(1280, (int)request["preferences"]["width"]);
 				var ch = live.Args.Channel;
@@ -130,8 +149,14 @@
 		{
 			// GoLive returns null when the service refuses the key, and the service's message
 			// text, markup included, reaches the message box.
-			Assert.Null(f.Session.GoLive(AddChannel("US West: San Francisco, CA (RTMPS)", multitrack: true, key: "sk_unknown")));
-			Assert.Contains("<p>The stream key is not valid.</p>", HostFixture.Messages());
+			var live = f.Session.GoLive(AddChannel("US West: San Francisco, CA (RTMPS)", multitrack: true, key: "sk_unknown"));
+			try
+			{
+				Assert.Null(live);
+				Assert.Contains("<p>The stream key is not valid.</p>", HostFixture.Messages());
+			}
+			// Only a key accepted by mistake leaves a stream to stop.
+			finally { if (live != null) f.Session.Stop(live); }
 		}
 
 		[Fact]
@@ -195,13 +220,21 @@
 		[Fact]
 		public void StoppingRunsTheStopHooksAndEnablesTheMainMenu()
 		{
+			AssertServiceIdle();
 			var live = f.Session.GoLive(AddChannel("US West: San Francisco, CA (RTMP)"));
-			Assert.True(SpinWait.SpinUntil(() => Ivs.IsLiveWith(Ivs.IvsStreamKey), 5000));
-			// The menu is disabled through the host first, so Stop can be seen turning it back on.
-			f.Host.CallFunction2("disable-mainmenu");
-			f.Session.Stop(live);
-			Assert.True(f.Host.MainMenuEnabled);
-			Assert.True(SpinWait.SpinUntil(() => !Ivs.IsLiveWith(Ivs.IvsStreamKey), 5000));
+			var stopped = false;
+			try
+			{
+				Assert.True(SpinWait.SpinUntil(() => Ivs.IsLiveWith(Ivs.IvsStreamKey), 5000));
+				// The menu is disabled through the host first, so Stop can be seen turning it back on.
+				f.Host.CallFunction2("disable-mainmenu");
+				// Set before the call, so a Stop that throws is not run a second time below.
+				stopped = true;
+				f.Session.Stop(live);
+				Assert.True(f.Host.MainMenuEnabled);
+				AssertServiceIdle();
+			}
+			finally { if (live != null && !stopped) f.Session.Stop(live); }
 		}
 
 		public void Dispose() => f.Dispose();
